The fever banner's motion is fixed in code: it starts at y 535, slides in over half a second, stays up for about a second and a half and slides out over another half second. Changing its pace or position for a skin means a code change. I want the off-screen height, resting height, slide-in time, time on screen and slide-out time to be adjustable per prefab in the Inspector. A slide time of zero should make the banner jump straight to its place. Prefabs nobody touches must play exactly as today, with cb_feverFinish called at the same moment.

The banner sequence is made entirely of literals. playFever places _objFeverBg at y 535, PlayFeverAnim tweens it to the origin over 0.5 seconds, waits 2 seconds, tweens it back to y 535 over 0.5 seconds, waits 0.5 seconds, hides the object and calls cb_feverFinish. None of those numbers can be reached from outside the code, so a designer who wants a slower entrance or a longer look at the icon has to ask a programmer.

The literals also depend on one another without saying so. The height 535 appears both as the starting position and as the exit target, and if only one of them changes, the banner enters from one height and leaves for another. The slide-out length appears in the tween and again in the wait after it. The 2 second wait is the least obvious of them: the first tween is not awaited, so the wait really means 0.5 seconds of sliding plus about 1.5 seconds on screen. An existing comment has to explain this, which is a good sign that the number is the wrong thing to expose directly.

So I want five values, each with a single meaning: the hidden height, the shown height, the slide-in time, the time at rest and the slide-out time. The rest time is stored on its own and the coroutine adds the slide-in time to it. Someone who lengthens the entrance then keeps the same reading time. If I exposed the 2 seconds as it stands, raising the slide-in to 1 second would silently cut the time at rest to 1 second, and a slide-in longer than 2 seconds would still be running when the exit began.

Serialized private fields with initializers suit this better than extra parameters on playFever. The method is an override, so its signature is set by the base class, and whoever starts a fever should not need to know how one skin animates. Constants would remove the repetition but would still need a code change for every adjustment. The class calls StartCoroutine and uses gameObject, so cs_ns_fever_base is presumably a MonoBehaviour, and Unity will show serialized fields on it. Prefabs saved without these fields pick up the initializers when they load.

With the defaults the result is the same as now. The banner is placed at y 535, the entrance takes 0.5 seconds to y 0, and the wait is 0.5 plus 1.5, which is exactly 2 in floating point. The exit takes 0.5 seconds back to y 535, followed by a 0.5 second wait, so the finish callback still comes about 2.5 seconds after the start. I keep the entrance and the rest in one WaitForSeconds instead of two, because each wait resumes on a frame boundary and splitting it could shift the exit by a frame.

Take a prefab set to a 1 second slide-in, 3 seconds at rest and a 0.25 second slide-out. Today there is no way to ask for that, and the callback comes at roughly 2.5 seconds whatever anyone wants. With the fields, the exit starts 4 seconds in and the callback comes at about 4.25 seconds. If the hidden height is set to 700, both the starting position and the exit target use 700, since they read the same field.

Zero is the edge case worth handling on purpose, because a designer will try it to get an instant cut. I would rather not rely on how HOTween treats a tween with no length, so the shared slide helper sets localPosition directly when the duration is zero or less. With a zero slide-in the banner is at its shown height at once and rests for the full hold. With a zero slide-out it jumps to the hidden height, and the following wait of zero seconds resumes on a later frame, where the object is hidden and the callback runs.

Both slides go through that one helper, which keeps the Linear ease and the x and z of zero that both tweens use now. I leave easing out of the options: the request is about pace and position, and some ease choices may need extra data that a plain dropdown would not supply. I also leave alone what happens when playFever is called while a banner is still up. Nothing in the coroutine cancels an earlier run, and longer settings make such an overlap easier to reach, but that is a separate question of behaviour.

Two comments need care. The class summary gives y 535 as a fixed fact, which becomes only a default, so it should say that the heights and times are set in the Inspector. The comment on the 2 second wait goes away in favour of one explaining why the two times are added. Another consequence to remember is that once a prefab is saved with these fields, it stores its own values, and changing an initializer later will not affect it.

A play mode test should pin down the defaults first: y 535 at the start, y 0 during the rest, the object inactive and a single callback after about 2.5 seconds. A second case with uneven times should check that the rest is measured from the end of the entrance, and a third with zero slide times should check the immediate jump. It still has to be checked whether anything elsewhere assumes the 2.5 second total instead of waiting for cb_feverFinish, since that would only matter for prefabs whose times are changed.

@@ -1,8 +1,9 @@
 /*
  * Shows the fever banner and the full-prize display, built on cs_ns_fever_base. create caches
  * child objects by path, init hides the banner, and fullInit stores the anchor that playFull uses,
- * so these must run before the play methods. playFever slides the banner in from y 535, holds it,
- * slides it back out, hides the object and then calls cb_feverFinish.
+ * so these must run before the play methods. playFever slides the banner in from its hidden height,
+ * holds it, slides it back out, hides the object and then calls cb_feverFinish. The heights and
+ * times of that sequence are set per prefab in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,26 @@
 {
     private GameObject _objFeverBg;
     private UISprite _objIcon;
+
+    // Local y of the banner while it is off screen. It enters from here and leaves to here.
+    [SerializeField]
+    private float _feverHiddenY = 535f;
+
+    // Local y of the banner while it rests on screen.
+    [SerializeField]
+    private float _feverShownY = 0f;
+
+    // Seconds the banner takes to slide in. 0 makes it appear in place at once.
+    [SerializeField]
+    private float _feverSlideInTime = 0.5f;
+
+    // Seconds the banner rests on screen, counted from the end of the slide in.
+    [SerializeField]
+    private float _feverHoldTime = 1.5f;
+
+    // Seconds the banner takes to slide out. 0 makes it leave at once.
+    [SerializeField]
+    private float _feverSlideOutTime = 0.5f;
 
     public override void create()
     {
@@ -51,7 +72,7 @@
         // The object is activated before StartCoroutine, which Unity will not run on an inactive
         // GameObject.
         gameObject.SetActive(true);
-        _objFeverBg.transform.localPosition = new Vector3(0f, 535f, 0f);
+        _objFeverBg.transform.localPosition = new Vector3(0f, _feverHiddenY, 0f);
         // Types other than 1 and 2 keep whatever sprite the icon had from the previous call.
         switch (fever_type)
         {
@@ -69,17 +90,28 @@
     private IEnumerator PlayFeverAnim()
     {
         gameObject.SetActive(true);
-        HOTween.To(_objFeverBg.transform, 0.5f,
-            new TweenParms().Prop("localPosition", new Vector3(0f,0f,0f)).Ease(EaseType.Linear));
-        // The first tween is not awaited, so this 2 s wait covers its 0.5 s slide plus about 1.5 s
-        // on screen.
-        yield return new WaitForSeconds(2f);
-        HOTween.To(_objFeverBg.transform, 0.5f,
-            new TweenParms().Prop("localPosition", new Vector3(0f, 535f, 0f)).Ease(EaseType.Linear));
-        yield return new WaitForSeconds(0.5f);
+        SlideFeverBg(_feverShownY, _feverSlideInTime);
+        // The slide is not awaited, so this wait covers the slide in as well as the time at rest.
+        yield return new WaitForSeconds(_feverSlideInTime + _feverHoldTime);
+        SlideFeverBg(_feverHiddenY, _feverSlideOutTime);
+        yield return new WaitForSeconds(_feverSlideOutTime);
         gameObject.SetActive(false);
         if (cb_feverFinish != null)
             cb_feverFinish();
+    }
+
+    // Starts moving the banner to the given local y and returns without waiting for it. Without a
+    // positive duration there is nothing to tween, so the banner is placed there directly.
+    private void SlideFeverBg(float y, float duration)
+    {
+        Vector3 target = new Vector3(0f, y, 0f);
+        if (duration <= 0f)
+        {
+            _objFeverBg.transform.localPosition = target;
+            return;
+        }
+        HOTween.To(_objFeverBg.transform, duration,
+            new TweenParms().Prop("localPosition", target).Ease(EaseType.Linear));
     }
 
     public override void playFull(int full_type, GameObject prize_object)
